Views built on the base view model only remember whether they were visible when a battle started, so they can run AfterBattle later. A view that should get out of the way during a battle has to hide and re-show itself by hand, and the hide and show hooks cannot tell that apart from a player action. The bookkeeping is also fragile. A repeated start message overwrites the recorded visibility, and a repeated end message replays the last battle's result. Views should be able to opt in to being hidden for a battle and restored afterwards. The battle state should stay consistent when messages repeat.

Today the base class subscribes to two Doozy messages in Awake, BattleStartMessage and BattleEndMessage. OnBattleStart sets _isVisibleBeforeBattle to View.IsVisible, written as an if with an early return. OnBattleEnd calls AfterBattle when that flag is true, and AfterBattle is an empty virtual hook. So the base class tracks one bit of battle state and offers one callback. It never touches the view itself, even though it owns View and already routes every show and hide transition into the subclass hooks.

That leaves a gap for views that should not stay on screen while a battle runs, such as panels the player had open before the fight. Each such subclass would have to override OnBattleStart to hide itself and AfterBattle to come back, and repeat the IsVisible check the base class already does. Worse, OnHideStart and OnHideFinished fire for that automatic hide exactly as they do for a player closing the panel. A subclass that clears selections or data on hide cannot tell the two cases apart. The base class is the natural home for this. It already knows whether the view was visible and it holds the UIView. I want an opt-in public bool, HideDuringBattle, that defaults to false so every existing view keeps its behaviour. When it is set and the view is visible as a battle starts, the view is hidden, and it is shown again when the battle ends.

The second weakness is in the bookkeeping. Nothing records that a battle is running, and _isVisibleBeforeBattle is never reset. Take a visible view where two BattleEndMessage arrive for one battle. The present lines call AfterBattle twice, because the flag is still true the second time. Take instead a view that is visible at the start and is then hidden by anything during the battle, after which a second BattleStartMessage arrives. The present lines overwrite the flag with false, and AfterBattle is skipped at the end. Once the base class starts hiding views itself, that second case becomes routine: a repeated start would see its own hidden view and forget that it ever hid it. So the hide feature and the state tracking have to come together.

My fix is a private _isInBattle flag. OnBattleStart ignores a start while a battle is already recorded. OnBattleEnd ignores an end with no battle recorded. At a real end it clears _isInBattle and _isVisibleBeforeBattle before deciding what to do, so nothing carries into the next battle. The decision to call AfterBattle uses a local copy of the flag taken before the reset. A second private flag, _isHiddenForBattle, records that the base class itself did the hiding. Restoring then depends on that fact, not on the recorded visibility alone. A view that was visible but had HideDuringBattle off is never shown by the base class.

I considered restoring simply whenever _isVisibleBeforeBattle is true and HideDuringBattle is set. That breaks if the flag is toggled during a battle, and it cannot express "we hid it". The separate flag is cheap and says exactly what happened. I also considered letting subclasses do the restore in AfterBattle. But AfterBattle already means "the battle is over and you were visible", and several views probably use it to refresh. Showing the view before AfterBattle runs keeps that meaning and lets a refresh in AfterBattle see a visible view.

For the hooks, I expose a protected IsHiddenForBattle property. _isHiddenForBattle is set before View.Hide(true) is called, so any hide hook fired for the battle hide can check it and skip work meant for a player-initiated close. It is cleared at battle end before View.Show(true) is called, so the show hooks for the restore behave like a normal opening. That is probably what views that reload data on show expect. I add a protected IsInBattle property too, so subclasses stop keeping their own copy of that state. The show and hide calls pass true, as other views do when they call View.Show(true). I keep the two calls symmetric.

There are a few edge cases. If the player opens the view again while the battle is still running, View.IsVisible is true at the end, so the base class does not call Show a second time, but it still clears _isHiddenForBattle. A view caught mid-animation when the battle starts reports whatever View.IsVisible says at that moment. This is the same test the present code uses, so the recorded visibility means the same as before. With HideDuringBattle off, the only visible difference for a view is that duplicate start and end messages no longer change the outcome. The task asks for that difference explicitly. Subclasses that override OnBattleStart without calling the base never get _isInBattle set. For them the base OnBattleEnd does nothing, just as today, when their flag simply stayed false.

Two concrete runs show the difference. Take a visible view with HideDuringBattle true, then one start and one end. The present lines leave the view on screen throughout and call AfterBattle once. The new lines hide it at the start and show it at the end, then call AfterBattle once. Now take a visible view with the flag off and the sequence start, end, end. The present lines call AfterBattle twice. The new lines call it once, because the second end finds _isInBattle false and returns.

A test should pin down both sequences above. It should also check a start, start, end sequence on a view hidden for battle: the view must come back and AfterBattle must run, since the second start is ignored. Another case is a view that is not visible at the start with HideDuringBattle true. It must never be shown at the end, and AfterBattle must not run. A last case checks that IsHiddenForBattle is true inside OnHideStart during the battle hide and false inside OnShowStart during the restore.

The file's header comment describes the battle handling, so it has to mention the optional hide and restore. The AfterBattle hook gets a short summary of when it runs relative to the restore. Awake and the message subscriptions stay as they are, and so do the singleton and binding-source registration.

@@ -3,7 +3,9 @@
  * T, routes the UIView's show and hide start and finish events to the abstract hooks, and
  * subscribes to battle start and end messages. Start registers the object as a binding source
  * under its runtime type name, then calls OnStart. OnBattleStart records whether the view was
- * visible, and OnBattleEnd calls AfterBattle only in that case.
+ * visible, and OnBattleEnd calls AfterBattle only in that case. With HideDuringBattle set, a view
+ * visible as a battle starts is hidden for the battle and shown again before AfterBattle runs.
+ * Repeated start or end messages do not change the state recorded for the running battle.
  */
 using Doozy.Engine.UI;
 using Peppermint.DataBinding;
@@ -17,11 +19,36 @@
     /// </summary>
     protected static T _instance;
     public UIView View;
+
+    /// <summary>
+    /// When set, a view that is visible as a battle starts is hidden for the battle and shown again
+    /// when it ends, before AfterBattle runs.
+    /// </summary>
+    public bool HideDuringBattle;
     private bool _isVisibleBeforeBattle;
+    private bool _isInBattle;
+    private bool _isHiddenForBattle;
 
     public static T Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// True between a battle start message and the matching battle end message.
+    /// </summary>
+    protected bool IsInBattle
+    {
+        get { return _isInBattle; }
+    }
+
+    /// <summary>
+    /// True while the view is hidden because a battle started, so the hide hooks can tell that
+    /// hide apart from one the player asked for. Cleared before the view is shown again.
+    /// </summary>
+    protected bool IsHiddenForBattle
+    {
+        get { return _isHiddenForBattle; }
     }
 
     protected abstract void OnStart();
@@ -68,21 +95,45 @@
 
     protected virtual void OnBattleEnd(BattleEndMessage obj)
     {
-        if (_isVisibleBeforeBattle)
+        // An end message with no battle running would otherwise replay the previous battle's flag.
+        if (!_isInBattle)
+            return;
+
+        _isInBattle = false;
+        bool wasVisible = _isVisibleBeforeBattle;
+        _isVisibleBeforeBattle = false;
+
+        if (_isHiddenForBattle)
+        {
+            _isHiddenForBattle = false;
+            if (!View.IsVisible)
+                View.Show(true);
+        }
+
+        if (wasVisible)
             AfterBattle();
     }
 
     protected virtual void OnBattleStart(BattleStartMessage obj)
     {
-        if (View.IsVisible)
+        // A second start message without an end in between must not overwrite what was recorded
+        // for the battle already running, or a view hidden for it would count as invisible.
+        if (_isInBattle)
+            return;
+
+        _isInBattle = true;
+        _isVisibleBeforeBattle = View.IsVisible;
+        if (_isVisibleBeforeBattle && HideDuringBattle)
         {
-            _isVisibleBeforeBattle = true;
-            return;
+            _isHiddenForBattle = true;
+            View.Hide(true);
         }
-
-        _isVisibleBeforeBattle = false;
     }
 
+    /// <summary>
+    /// Runs when a battle ends if the view was visible as it started. A view hidden for the battle
+    /// has already been asked to show again.
+    /// </summary>
     protected virtual void AfterBattle()
     {
     }
